The friend list popup builds its rows with two nearly identical copies of the same code: one for full two-person rows and one for the last row when the member count is odd. Any change to how a row is created, placed or filled has to be made twice, and the odd case also depends on a separate piece of state kept in step elsewhere in the class. Please have every row built in one place, with the odd last member handled there. The list must look and behave exactly as it does today, including row order, positions, scroll length and log output.

The present CreateScroll counts only full rows, because _totalLineCount is _totalMemberCount / 2 and integer division drops an odd last member. It then checks _totalMemberCount%2 and sets _isAlone to 1 so that the dropped member can be added after the loop. The loop builds the full rows, and a second block guarded by _isAlone == 1 builds the last one. That second block clones the prefab, parents it under the content container, places it at yPos, activates it, fills it and moves yPos down, exactly as the loop body does.

The only real difference between the two copies is the pair of arguments given to CustomizeListObject: i and false in the loop, _totalLineCount and true in the block after it. Everything else is repetition, and that is the weakness. Someone who adjusts the horizontal offset in the loop and misses the second block gets a list that looks right for even member counts and wrong in its last row for odd ones, which is easy to overlook in a quick check.

The duplication comes from the row count. Because _totalLineCount leaves out the single row, the loop cannot reach it, so something else has to. If the count rounds up instead, the loop covers every row and the second block has no reason to exist. I therefore compute (_totalMemberCount + 1) / 2 and let each pass decide whether its row has a second member, by asking whether the index of the second column, i * 2 + 1, is at or beyond _totalMemberCount.

Extracting the shared body into a helper and calling it from both places would also remove the copied lines. I prefer the single loop because a helper would still leave two call sites, the parity check and the _isAlone field. The field is an int used as a flag, reset in InitData and set in CreateScroll, so a reader has to follow two methods to learn something that follows directly from the member count. Once the loop works the answer out locally, both the field and its reset can go.

With 7 members, the present lines give _totalLineCount = 3 and _isAlone = 1. The loop builds rows 0, 1 and 2 as full rows, and the block after it builds row 3 as a single. Under the new lines _totalLineCount is 4. For i = 2 the check compares 5 with 7 and the row is full; for i = 3 it compares 7 with 7 and the row is single. The row numbers passed on are the same, 0 to 3, in the same order.

The small and even counts hold up as well. With 0 members, (0 + 1) / 2 is 0, so no row is built, just as now. With 1 member the present code skips the loop and builds row 0 as a single; the new code runs one pass in which 1 >= 1 makes that row single. With 6 members the count is 3 both ways, and the last pass compares 5 with 6, so no row is marked as single. The only change is that an odd count now gives _totalLineCount one more than before; it is private, so no other class can depend on the old figure.

Vertical placement does not shift. Each pass still places the row at yPos and then subtracts deltaValueY, and the former extra block did the same once more. For 7 members yPos is therefore lowered four times in both versions. The scroll length is probably derived from yPos after the rows are built, so it should come out the same, though that is worth confirming when the popup is opened.

CustomizeListObject has a smaller case of the same repetition. Both of its branches fill column 0, and they differ only in whether column 1 is filled or switched off. I move the column 0 call ahead of the condition and leave just the column 1 decision inside it. The log calls print "0" for a full row and "1" for a single one before anything is filled, so I keep one call in front that picks the same text. Those messages look like debugging leftovers, but dropping them would change the output, and that is a separate decision.

Order matters here because the checkbox sprites are probably collected as the columns are filled, and a click has to find the right sprite by position. Column 0 still comes before column 1, and rows still go in ascending order, so that correspondence is untouched. RequestKey calls keyScrollController.OnClickSelectAllCheckBox, and that public method keeps its signature and is not involved in any of this.

A test should pin down the rows for member counts of 0, 1, 2, 6 and 7: how many there are, which one has its second item switched off, and where each one sits. The counts 1 and 7 matter most, since they are the ones that used to pass through the separate block. It should also check that the rows are filled in ascending order with column 0 first, because a mistake there would show up only later, as a click toggling the wrong friend.

@@ -19,7 +19,6 @@
 
 	// total 멤버 카운트
 	private int _totalLineCount;
-	private int _isAlone;
 	private int _totalMemberCount;
 	private List<long> _requestFriendID = new List<long>();	// 친구 초대 요청할 친구의 nickname_no 리스트
 
@@ -35,16 +34,17 @@
 
 	private void CustomizeListObject(Transform contentRoot, int itemId, bool isAlone)
 	{
+		Debug.LogError(isAlone ? "1" : "0");
+
+		// Column 0 always holds a member; only column 1 can be empty.
+		ActiveContents(contentRoot, itemId, 0);
+
 		if(!isAlone)	// 혼자가 아닐 때
 		{
-			Debug.LogError("0");
-			ActiveContents(contentRoot, itemId, 0);
 			ActiveContents(contentRoot, itemId, 1);
 		}
 		else 			// 혼자일 때
 		{
-			Debug.LogError("1");
-			ActiveContents(contentRoot, itemId, 0);
 			DeActiveContents(contentRoot, 1);
 		}
 	}
@@ -127,7 +127,6 @@
 	// 데이터 초기화
 	private void InitData()
 	{
-		_isAlone = 0;
 		_totalMemberCount = 0;
 
 		StoveManager.FriendStatus.FriendList _gameUser = StoveManager.inst.friendStatus.getFriendsFromType(1);	// 게임 가입자를 여기에 대입시킴.
@@ -137,15 +136,9 @@
 	// 스크롤 생성
 	private void CreateScroll()
 	{
-		// Integer division drops an odd last member; that member is added afterwards as a
-		// single-item row. For example, 7 members give 3 full rows plus 1 single row.
-		_totalLineCount = _totalMemberCount / 2;
-
-		// 혼자인 사람이 있으면 -> (총 멤버 카운트 % 2 == 1)이라는 조건으로 혼자인 줄 추가
-		if (_totalMemberCount%2 == 1)
-		{
-			_isAlone = 1;
-		}
+		// Rounds up so that an odd last member still gets a row of its own. For example, 7
+		// members give 4 rows: 3 full rows plus 1 single row.
+		_totalLineCount = (_totalMemberCount + 1) / 2;
 
 		// 리스트 클래스 프리팹 비활성화
 		DoSetActive(prefabItem.transform, false);
@@ -157,12 +150,13 @@
 		float deltaValueY = (prefabItem.GetMaxBounds() - prefabItem.GetMinBounds()).y;
 
 		// Add item for this line
-		int i=0;
-		tk2dUILayout newItem;
-		for (i=0; i<_totalLineCount; i++)
-		{
+		for (int i=0; i<_totalLineCount; i++)
+		{
+			// The row is single when its second column would fall past the last member.
+			bool isAlone = i * 2 + 1 >= _totalMemberCount;
+
 			// 아이템 복제
-			newItem = Instantiate(prefabItem) as tk2dUILayout;
+			tk2dUILayout newItem = Instantiate(prefabItem) as tk2dUILayout;
 			
 			// 복제한 아이템을 컨텐츠 컨테이너 밑으로 이동
 			newItem.transform.parent = scrollableArea.contentContainer.transform;
@@ -172,25 +166,7 @@
 			DoSetActive(newItem.transform, true);
 
 			// 프로필 사진 넣어주기
-			CustomizeListObject(newItem.transform, i, false);
-
-			yPos -= deltaValueY;
-		}
-
-		if (_isAlone == 1)
-		{
-			// 아이템 복제
-			newItem = Instantiate(prefabItem) as tk2dUILayout;
-			
-			// 복제한 아이템을 컨텐츠 컨테이너 밑으로 이동
-			newItem.transform.parent = scrollableArea.contentContainer.transform;
-			
-			// 복제한 아이템 생성위치 지정
-			newItem.transform.localPosition = new Vector3(0, yPos, 0);
-			DoSetActive(newItem.transform, true);
-
-			// 프로필 사진 넣어주기
-			CustomizeListObject(newItem.transform, _totalLineCount, true);
+			CustomizeListObject(newItem.transform, i, isAlone);
 
 			yPos -= deltaValueY;
 		}
